When a saved prospect cannot be loaded, the failure says nothing about which prospect or which of its draft and scouting fields was at fault, so a damaged save has to be searched by hand. The choice of a playing country and the random scouting given to prospects at a late career start also leave no trace, even when there is no scouting country to choose from. Please make these steps diagnosable: a load failure should identify the prospect, the field and its value. Results, random draws, the save format and the exceptions callers receive must stay the same.

`Load` takes an index and the split fields from `base.Load` and then reads five values in a row with `split[index++]`: draft class, draft eligibility, tier, projected overall and scouting points. If the array ends early, the array access throws an `IndexOutOfRangeException` that names neither the field nor the prospect. If a value is malformed, `ToEnum` or `ToInt` probably throws a conversion error that is just as anonymous. Since every read has the same shape, the exception alone does not say what was being read.

Two other steps are silent as well. `SetPlayingCountry` falls back to the last main scouting country when the nationality is not among them, and if that list is empty, `countries.Last()` throws with a message about an empty sequence, which says nothing about scouting. `RandomiseScoutingInformation` draws a tier and a number of points and leaves no record, so an odd ordering of prospects in a new career is hard to relate to what was drawn.

For the load I wrap the five reads in a `try`, trace an error and rethrow with a bare `throw`. I could wrap the failure in a new exception with a better message, but that would change the type callers receive, and something above may depend on it. The position needs no extra bookkeeping: `index++` has already taken effect when the access or the conversion fails, so the failing position is always `index - 1`. Subtracting the starting index gives a slot in a small array of field names, kept in the order of the reads.

Take a line whose prospect fields start at index 30 but whose array has only 33 entries. Today the class, eligibility and tier are read, and then the access at index 33 throws with no context. With the new lines the same exception still leaves `Load`, but the trace first reports `ProjectedOverall` at index 33 of 33 fields, `missing`. If the array is complete and the tier at index 32 holds `x`, and `ToInt` rejects it, the trace names `Tier` and shows `'x'`. The check against `split.Length` matters here, because reading the value of a missing field inside the handler would throw a second time and hide the report.

To identify the prospect I use nationality and birthday. Both should already be set by `base.Load`, though that is an inference from the `Athlete` fields being read first. I leave the draft year out of the description, because it may be the very field that failed. A failure inside `base.Load` itself stays outside this handler, since at that point there is neither an index nor a split array to report on.

The severity has to differ between messages. A prospect from outside the main countries is normal, and `Rookie` calls `SetPlayingCountry` itself, so a message at error level would drown the useful ones. The fallback and the random draw therefore go through `Debug.WriteLine`, which is compiled only into debug builds, while the unreadable field and the empty country list use `Trace.TraceError`. I take both from `System.Diagnostics` rather than introduce a logger of my own, so the application decides where the output goes through its listeners.

Behaviour must not shift underneath the messages. The membership test moves into a local so that it runs once, and the assignment still selects the nationality or the last country; an empty list still throws at `Last()`, only now after an explanation. The scouting message reads `Tier` and `PointScout` after both are assigned and takes nothing further from the generator, so a tier of 3 with a second draw of 10 still gives 85 points and leaves the random sequence untouched.

A test should attach a trace listener and load a line cut off before the projected overall, then check that the exception is still an `IndexOutOfRangeException` and that the message names that field. A second case with a complete line should produce no error and return the same index and array. Because the name array and the reads must stay in step, one truncated case per field is worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LegacyCore.Utils;
 
@@ -63,7 +64,16 @@
         public void SetPlayingCountry()
         {
             List<Country> countries = SportLeague.Instance.GetMainScoutGenerationCountries();
-            PlayingCountry = countries.Contains(Nationality) ? Nationality : countries.Last();
+            bool isMainCountry = countries.Contains(Nationality);
+            if (countries.Count == 0)
+            {
+                Trace.TraceError($"No main scouting country is defined, so none can be given to the {DescribeForTrace()}");
+            }
+            else if (!isMainCountry)
+            {
+                Debug.WriteLine($"Playing country falls back to {countries.Last()} for the {DescribeForTrace()}");
+            }
+            PlayingCountry = isMainCountry ? Nationality : countries.Last();
         }
 
         /// <summary>
@@ -75,6 +85,7 @@
         {
             Tier = SportLeague.Instance.Generator.Next(0, LegacyScoutLevel.EXCELLENT + 1);
             PointScout = Tier * 25 + SportLeague.Instance.Generator.Next(0, 25);
+            Debug.WriteLine($"Random scouting gives tier {Tier} and {PointScout} points to the {DescribeForTrace()}");
         }
 
         public override bool IsProspect()
@@ -84,17 +95,40 @@
 
         /// <summary>
         /// Reads the Athlete fields, then draft class, draft eligibility, tier, projected overall
-        /// and scouting points.
+        /// and scouting points. One of these five that cannot be read is traced with its name and
+        /// value before the exception goes on to the caller.
         /// </summary>
         protected override (int, string[]) Load(string content)
         {
             (int index, string[] split) = base.Load(content);
-            DraftClass = ToEnum<DraftClass>(split[index++]);
-            DraftEligibility = ToInt(split[index++]);
-            Tier = ToInt(split[index++]);
-            ProjectedOverall = ToInt(split[index++]);
-            PointScout = ToInt(split[index++]);
+            int first = index;
+            try
+            {
+                DraftClass = ToEnum<DraftClass>(split[index++]);
+                DraftEligibility = ToInt(split[index++]);
+                Tier = ToInt(split[index++]);
+                ProjectedOverall = ToInt(split[index++]);
+                PointScout = ToInt(split[index++]);
+            }
+            catch (Exception e)
+            {
+                // index has already moved past the field being read.
+                int position = index - 1;
+                string value = position < split.Length ? "'" + split[position] + "'" : "missing";
+                Trace.TraceError($"Cannot read {LoadedFields[position - first]} at index {position} of {split.Length} fields ({value}) for the {DescribeForTrace()}: {e.Message}");
+                throw;
+            }
             return (index, split);
+        }
+
+        /// <summary>
+        /// The names of the fields read by Load, in the order it reads them.
+        /// </summary>
+        private static readonly string[] LoadedFields = { nameof(DraftClass), nameof(DraftEligibility), nameof(Tier), nameof(ProjectedOverall), nameof(PointScout) };
+
+        private string DescribeForTrace()
+        {
+            return $"{Nationality} prospect born {Birthday:yyyy-MM-dd}";
         }
 
         /// <summary>
